The stub TTG board can switch triggers on and off and raises TriggerGenerated, but its first-trigger status side is missing: reading the event register, reading the condition register and setting the operation mask all throw NotImplementedException. Code that polls those registers cannot run against the stub.

Make them work, with bit n standing for connector n. The condition register shows the triggers now on. The event register holds triggers that went from off to on, limited to connectors the mask allows, and reading clears it. Setting the mask returns the mask in effect. Initially, and after Reset, all connectors are allowed and nothing is pending.

The stub already knows everything a first-trigger status needs. SetTriggerState stores on or off per connector in triggerState, and switching on counts as generating the trigger at once, which TriggerGenerated reports. Yet GetFirstTriggerEventRegister, GetFirstTriggerOperCondRegister and SetFirstTriggerOperationMask do nothing but throw NotImplementedException. Anything that listens to the event works in memory, and anything that polls the registers stops at its first read.

That matters because this class is what the program registers as IInstrumentTtg2 for the AMC8 and PPM addresses when it boots with stubs. A polling path through that interface is therefore impossible to exercise without a board. Nothing can sensibly depend on the exception, so giving the three members real behaviour takes nothing away from existing callers. The registrations pass one address to the constructor, and I leave the constructor's signature alone by using field initializers for the new state.

The condition register is the easy one, since it describes the present. I derive it from triggerState on each read and do not keep a second integer alongside. A stored copy would have to be kept in step in SetTriggerState and again in Reset, and the dictionary is already cleared by Reset because it sits in the registered list. Walking a handful of entries costs nothing in a stub, and the answer can never disagree with the stored on/off state.

The event register describes the past, so it does need its own storage. A trigger that goes on and off again between two polls must still be seen, and triggerState has forgotten it by then. I keep an int, firstTriggerEvents, that collects bits as triggers start. Reading returns the collected bits and sets the field to zero, the usual habit of an instrument event register, so each poll reports only what is new since the one before.

The next question is what counts as a first trigger. The comment in SetTriggerState says TriggerGenerated fires on every call with true, even when the connector was already on. I keep that exactly, but the register latches only on the step from off to on. Otherwise a repeated switch-on would look like a fresh first trigger, which contradicts the name. So I work out firstTrigger from the old state before the dictionary entry is overwritten, because afterwards the old state is gone.

Order matters on the other side too. A handler of TriggerGenerated may well read the event register straight away, since the two describe the same occurrence. I therefore store the state and latch the bit before the event is raised. Within the handler the condition register then shows the connector as on and the event register already holds its bit. Latching after the invocation would give the handler a stale zero and leave the bit to surprise a later poll.

For the mask, I let it decide which connectors may latch in the event register. A mask that was merely stored would have no effect that a caller could observe, so the stub would accept the setting and then ignore it. The check happens when the trigger starts, not when the register is read, so widening the mask later does not bring up triggers that began while they were masked out. Narrowing it leaves bits that are already pending in place. The condition register ignores the mask.

The mask starts with every connector allowed. Starting from zero would be closer to some instruments, but then a trigger switched on without a prior mask call would leave the event register empty, and a caller new to the stub would see silence that is hard to explain. Starting open also lines up with TriggerGenerated, which needs no enabling call either.

SetFirstTriggerOperationMask returns an int, and the signature alone does not say what it means. I return the mask in effect after the call, which lets a caller confirm what was accepted. This is an inference, and it still has to be checked against how the real board's implementation answers. The same goes for the bit numbering: bit n for connector n is the most direct reading, but a board that counts its connectors from one might probably place the first of them at bit zero.

An int has 32 bits, and in C# a shift count wraps, so 1 << 32 gives 1 and a connector number of 32 would pass for connector 0. I use bits 0 to 30 only. That leaves the sign bit alone, so a register never reads negative, and FirstTriggerBit gives zero for any connector outside that range. Such a connector keeps its stored state and its TriggerGenerated event and just does not appear in the registers. Throwing there would break a SetTriggerState call that succeeds today. A mask of -1, a common way of saying everything, is trimmed to int.MaxValue.

Take a fresh stub, with connectors 1 and 3 switched on. Under the present lines the state is stored, the event fires twice, and either register read throws NotImplementedException. Under the new ones the condition register reads 2 plus 8, which is 10, and the event register reads 10 as well. A second read of the event register gives 0 while the condition register stays at 10. Switching connector 1 off brings the condition register to 8, and nothing is latched for going off.

With the mask, suppose a caller passes 8 before switching on the same two connectors. Today that call throws before anything else can happen. Afterwards it returns 8, the condition register still reads 10, and the event register reads 8 because connector 1 is not allowed to latch. If connector 3 is then switched on again without going off first, TriggerGenerated fires once more and the event register, already read, stays at 0.

Reset walks the registered dictionaries, which takes care of the condition register but not of two plain integers. Both need explicit lines there: pending events go to zero and the mask opens again. Without them a bit latched before Reset would show up in the next scenario run on the same instance. The comment at the top of the file says how Reset treats the stores, so it has to mention these fields as well, and the comment on triggerState should name its second reader.

A test should pin the points that are choices as opposed to arithmetic. The event register clears on read and the condition register does not; a repeated switch-on latches nothing but still raises the event; a handler sees the bit during TriggerGenerated; a trigger begun while masked out stays hidden after the mask widens; Reset restores both fields. Connector 31 and connector 32 are worth one case each, with both registers expected to read 0, because that is where a plain shift would go wrong without any error.

@@ -5,7 +5,9 @@
  * counter-based trigger time into a counter-type entry and a packed 64-bit counter entry. Trigger
  * on/off state and protocol configurations have their own int-keyed dictionaries. The constructor
  * puts every dictionary in one list so Reset clears them all, while the connected flag is left as
- * it is.
+ * it is. The first-trigger status registers hold one bit per connector: the condition register is
+ * worked out from the trigger on/off state, while the event register and its mask are plain
+ * fields that Reset puts back to their initial values.
  */
 using Keysight.Uxm.Platform.Boards.Interfaces;
 using System;
@@ -57,10 +59,28 @@
         private Dictionary<int, TrigSource> triggerSource;
         private Dictionary<int, string> signalLoaded;
         /// <summary>
-        /// On/off per connector, read by GetTriggerState. It is kept outside values, so an unset
-        /// connector reads false through TryGetValue.
+        /// On/off per connector, read by GetTriggerState and by the first-trigger condition
+        /// register. It is kept outside values, so an unset connector reads false through
+        /// TryGetValue.
         /// </summary>
         private Dictionary<int, bool> triggerState;
+        /// <summary>
+        /// Number of connectors a first-trigger register can show, bit n for connector n. The sign
+        /// bit is left out, so a register never reads negative.
+        /// </summary>
+        private const int FirstTriggerRegisterBits = 31;
+        /// <summary>
+        /// Mask with every usable register bit set.
+        /// </summary>
+        private const int FirstTriggerAllConnectors = int.MaxValue;
+        /// <summary>
+        /// Connectors allowed to latch in firstTriggerEvents; all of them until a mask is set.
+        /// </summary>
+        private int firstTriggerMask = FirstTriggerAllConnectors;
+        /// <summary>
+        /// Connectors whose trigger went from off to on since the event register was last read.
+        /// </summary>
+        private int firstTriggerEvents = 0;
         /// <summary>
         /// Last protocol configuration per connector. SetProtocolTriggerConfiguration also writes
         /// the same values into values, and those named values are what the getters read.
@@ -190,14 +210,31 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the triggers that went from off to on since the last read, bit n for connector
+        /// n. Reading clears the register.
+        /// </summary>
         public int GetFirstTriggerEventRegister()
         {
-            throw new System.NotImplementedException();
-        }
-
+            int events = this.firstTriggerEvents;
+            this.firstTriggerEvents = 0;
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the triggers that are on now, bit n for connector n. Reading changes nothing,
+        /// and the operation mask does not apply.
+        /// </summary>
         public int GetFirstTriggerOperCondRegister()
         {
-            throw new System.NotImplementedException();
+            // For example, connectors 1 and 3 switched on give 2 + 8 = 10.
+            int condition = 0;
+            foreach (var entry in this.triggerState)
+            {
+                if (entry.Value)
+                    condition |= FirstTriggerBit(entry.Key);
+            }
+            return condition;
         }
 
         public int GetGSignalDelay(int connector)
@@ -314,11 +351,20 @@
             {
                 dic.Clear();
             }
-        }
-
+            // The condition register follows triggerState; these two fields are not in the list.
+            this.firstTriggerEvents = 0;
+            this.firstTriggerMask = FirstTriggerAllConnectors;
+        }
+
+        /// <summary>
+        /// Chooses the connectors that may latch in the first-trigger event register, bit n for
+        /// connector n, and returns the mask in effect. Bits already latched stay until read.
+        /// </summary>
         public int SetFirstTriggerOperationMask(int mask)
         {
-            throw new System.NotImplementedException();
+            // Drops the unused sign bit, so -1 allows every connector.
+            this.firstTriggerMask = mask & FirstTriggerAllConnectors;
+            return this.firstTriggerMask;
         }
 
         public void SetGSignalDelay(int connector, int delay)
@@ -458,11 +504,17 @@
 
         /// <summary>
         /// Stores the state read back by GetTriggerState; setting it again overwrites the earlier
-        /// value. A trigger switched on is generated at once and reported by TriggerGenerated.
+        /// value. A trigger switched on is generated at once and reported by TriggerGenerated; if
+        /// it was off before, it is also latched in the first-trigger event register.
         /// </summary>
         public void SetTriggerState(int connector, bool state)
         {
+            // Has to be worked out before the old state is overwritten.
+            bool firstTrigger = state && !GetTriggerState(connector);
             this.triggerState[connector] = state;
+            // Latched before the event is raised, so a handler can already read the register.
+            if (firstTrigger)
+                this.firstTriggerEvents |= FirstTriggerBit(connector) & this.firstTriggerMask;
             // The event fires on every call with true, even if the connector was already on. It
             // passes this as sender and the connector as argument. Setting false raises nothing.
             if (state)
@@ -491,6 +543,13 @@
             return Get<string>("TPER", connInt) ?? "0";
         }
         #endregion // IInstrumentBase
+
+        private static int FirstTriggerBit(int connector)
+        {
+            // A connector outside the register has no bit. The check is needed because a shift
+            // count wraps at 32, which would make connector 32 look like connector 0.
+            return connector >= 0 && connector < FirstTriggerRegisterBits ? 1 << connector : 0;
+        }
 
         private void Set(string name, int connector, object value)
         {
